The Ausgaben dialog lists the cost centres of an expense but gives no way to look one up, so in a long list the user has to scroll and read row by row. Add a search field under the list. Typing should select the first row, from the current one onwards, whose text contains the input in any column, ignoring case. Enter moves to the next hit and Shift+Enter to the previous one, both wrapping around, and a search without a hit should be recognisable. The list must never lose rows. The selected row should stay visible while the list lacks focus, and the search field comes before the Ende button in tab order.

The dialog offers a details list of cost centres, `lv`, and a closing button, `pb_OK`, with the text "&Ende". Nothing in it helps the user to find a row. The only help is what a standard `ListView` does by itself while it has the focus: it jumps to a row whose first column begins with the typed characters. A term in the middle of a name, or in any other column, cannot be reached that way, so the user has to scroll and read.

The space for a search field already exists. The client area is 364 by 249, and `pb_OK` sits at (285, 223) with a size of 75 by 23. Everything to the left of the button in that bottom strip is unused by this class. A label at x 5 and a text box from x 56 to x 276 fit there, and neither the list nor the button has to move. `DlgAusgaben` derives from this class and could probably place something in the same strip, so that has to be checked.

I considered filtering the list, so that only matching rows remain. That means taking items out of `lv` and putting them back later. Deriving classes fill the list, because `lv` is protected, and they probably read rows or indices from it too. If rows disappeared while such code runs, it would work on an incomplete list. Selecting a matching row leaves the items alone and has the same effect as a mouse click on that row, which deriving code has to cope with already.

`ListView.FindItemWithText` looks like a shortcut, but it does not fit. It compares beginnings of texts and searches only forwards. I want a match anywhere in a column, and I want to go backwards as well. A small loop over the items with a start row and a step of 1 or -1 covers typing, next and previous with one method, `SelectMatch`.

The start row differs for each case. While the user types, the search starts at the selected row itself, so a longer input keeps the current row as long as it still matches. Enter starts one row below the selected row, and Shift+Enter one row above it. `SelectedRow` returns -1 without a selection. `Math.Max(row, 0)` therefore makes typing start at row 0, while `Math.Max(row, 0) - 1` makes the backward search start at the last row.

The index is `(start + i * step + count) % count`. The smallest start is -1, and the loop subtracts at most `count - 1` from it, so the sum never drops below zero once `count` has been added. At the other end, a start equal to `count` wraps to row 0. Each call visits every row at most once, so the search always ends, and a single hit is found again when Enter is pressed on it.

Take three rows with the first-column texts "Heizung", "Dach" and "Garten", and no selection. Today, typing "art" with the list focused finds nothing, because no first column begins with it. With the search field, the loop starts at row 0, passes "Heizung" and selects row 1 for the "a", then passes "Dach" and selects row 2 for "ar", which "art" keeps. Pressing Enter then starts at 3, which wraps to row 0, and the loop comes back to row 2 because it is the only hit.

For the backward direction, take the input "a" with row 1, "Dach", selected. Shift+Enter starts at row 0, where "Heizung" contains no "a", and the next index is (0 - 1 + 3) % 3, which is 2, so "Garten" is selected. If nothing in the list contains the input, the selection stays where it is and the typed text turns red. An empty input, or one of spaces only, resets the colour and selects nothing.

The comparison goes through `CompareInfo.IndexOf` of the current culture with `CompareOptions.IgnoreCase`. German names contain umlauts, and a lower-case "ü" has to find a capital "Ü" as well. This needs `System.Globalization` as a new import. The loop in `RowContains` runs over `SubItems`, whose first entry is the item's own text, so the first column needs no separate test.

A found row is useless if the user cannot see it. A `ListView` hides its selection by default when it loses the focus, and during a search the focus is in the text box. I therefore set `HideSelection` to false on `lv`. This also shows outside a search, because the selected row now stays marked when the user moves to the amount or the button. `EnsureVisible` scrolls the hit into view. Because `MultiSelect` is false, selecting the hit replaces the previous selection.

The Enter key needs care. If the base dialog or a deriving class sets an `AcceptButton`, the form takes Enter as a dialog key and would probably close the dialog in the middle of a search. A `PreviewKeyDown` handler marks Enter as an input key, so it reaches the text box's `KeyDown` in any case. There I set `SuppressKeyPress`, because a single-line text box otherwise beeps on Enter. Pressing Enter on the closing button or in the list is not affected.

For the two new controls I use the plain framework `Label` and `TextBox`. The mnemonic in "&Suchen:" has to move the focus to the next control in tab order, and the framework label does that reliably. This is why the label gets tab index 2 and the text box 3, while `pb_OK` moves from 2 to 4. Tabbing out of the list then leads to the search field first and to the button after it. Both fields stay private, so deriving classes gain no new member to depend on.

The dialog is resizable, and `pb_OK` keeps to the lower-right corner. The label is anchored to the bottom and left, and the text box to the bottom, left and right, so the text box grows with the width and keeps its distance from the button. Since a text box now sits directly on the form, I run `PerformLayout` on the form after resuming its layout. The summary that names only `xGroupBox1` for that call has to say so, and the file header and the class summary have to mention the search.

Tests should fill `lv` with a few rows of several columns and check the selected index after each step. They should cover a hit in a later column, a difference in case, a longer input that keeps the current row, and wrapping in both directions. They should also cover an empty list, an input without a hit that leaves the selection alone, and Shift+Enter without a selection. One more check should set an `AcceptButton` and confirm that Enter in the search field does not close the dialog. The red colour is refreshed only by the next search, so rows added in the meantime do not reset it, which I accept.

@@ -1,12 +1,14 @@
 /*
  * Lays out a resizable dialog that shows an expense's label and amount at the top and a
- * single-select, full-row list of cost centres below, closed by one button. Deriving classes fill
+ * single-select, full-row list of cost centres below. A search box under the list selects matching
+ * rows, and one button beside it closes the dialog. Deriving classes fill
  * the protected label, amount box and list, while pb_OK is public so callers can reach the closing
  * button.
  */
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using BriraFen.Wohnbau.Core;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Builds every control in the constructor through InitializeComponent, which nests the amount
 	/// box and label in one group box and the list in another, while Dispose releases the
-	/// components container before handing off to the base dialog.
+	/// components container before handing off to the base dialog. The search box sits on the form
+	/// itself; it only moves the selection in the list and never adds, removes or reorders rows.
 	/// </summary>
 	public class DlgAusgaben_vo : BriraFen.Wohnbau.Client.Common.Dialogs.DlgBaseClass
 	{
@@ -48,6 +51,96 @@
 		}
 		#endregion
 
+		#region Search
+		/// <summary>
+		/// Returns the index of the selected row, or -1 if no row is selected.
+		/// </summary>
+		private int SelectedRow()
+		{
+			return this.lv.SelectedIndices.Count > 0 ? this.lv.SelectedIndices[0] : -1;
+		}
+
+		/// <summary>
+		/// Tells whether any column of the row contains the text, ignoring case.
+		/// </summary>
+		private static bool RowContains( ListViewItem item, string text )
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			// The first sub item is the text of the item itself.
+			foreach( ListViewItem.ListViewSubItem sub in item.SubItems )
+			{
+				if( compare.IndexOf(sub.Text, text, CompareOptions.IgnoreCase) >= 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Visits every row once, beginning at start and wrapping around, and selects the first one
+		/// that contains the search text. Without a hit the selection stays and the text turns red.
+		/// </summary>
+		private void SelectMatch( int start, int step )
+		{
+			string text = this.tbSuche.Text.Trim();
+			int count = this.lv.Items.Count;
+
+			this.tbSuche.ForeColor = SystemColors.WindowText;
+			if( text.Length == 0 )
+			{
+				return;
+			}
+			for( int i = 0; i < count; i++ )
+			{
+				// start is at least -1, so adding count keeps the index from going negative.
+				ListViewItem item = this.lv.Items[(start + i * step + count) % count];
+				if( RowContains(item, text) )
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+			this.tbSuche.ForeColor = Color.Red;
+		}
+
+		private void tbSuche_TextChanged( object sender, System.EventArgs e )
+		{
+			// The selected row is tested first, so a longer input keeps it while it matches.
+			SelectMatch(Math.Max(SelectedRow(), 0), 1);
+		}
+
+		private void tbSuche_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+		{
+			// Keeps Enter in the search box even if the form has an accept button.
+			if( e.KeyCode == Keys.Enter )
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void tbSuche_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.KeyCode != Keys.Enter )
+			{
+				return;
+			}
+			int row = SelectedRow();
+			if( e.Shift )
+			{
+				SelectMatch(Math.Max(row, 0) - 1, -1);
+			}
+			else
+			{
+				SelectMatch(row + 1, 1);
+			}
+			// Without this the single-line text box beeps on Enter.
+			e.SuppressKeyPress = true;
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 		private BriraFen.Wohnbau.Utility.Windows.Gui.XGroupBox xGroupBox1;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbBezeichnung;
@@ -67,11 +160,13 @@
 		/// resized.
 		/// </summary>
 		public BriraFen.Wohnbau.Utility.Windows.Gui.XButton pb_OK;
+		private System.Windows.Forms.Label lbSuche;
+		private System.Windows.Forms.TextBox tbSuche;
 		private System.ComponentModel.Container components = null;
 		
 		/// <summary>
 		/// Layout is suspended on both group boxes and the form while properties are set, and
-		/// xGroupBox1 also runs PerformLayout after resuming.
+		/// xGroupBox1 and the form also run PerformLayout after resuming.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -81,6 +176,8 @@
 			this.gbKostenstellen = new BriraFen.Wohnbau.Utility.Windows.Gui.XGroupBox();
 			this.pb_OK = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
 			this.lv = new BriraFen.Wohnbau.Client.Helpers.WohnbauListView();
+			this.lbSuche = new System.Windows.Forms.Label();
+			this.tbSuche = new System.Windows.Forms.TextBox();
 			this.xGroupBox1.SuspendLayout();
 			this.gbKostenstellen.SuspendLayout();
 			this.SuspendLayout();
@@ -149,14 +246,37 @@
 			this.pb_OK.Location = new System.Drawing.Point(285, 223);
 			this.pb_OK.Name = "pb_OK";
 			this.pb_OK.Size = new System.Drawing.Size(75, 23);
-			this.pb_OK.TabIndex = 2;
+			this.pb_OK.TabIndex = 4;
 			this.pb_OK.Text = "&Ende";
+			// 
+			// lbSuche
+			// 
+			this.lbSuche.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lbSuche.Location = new System.Drawing.Point(5, 224);
+			this.lbSuche.Name = "lbSuche";
+			this.lbSuche.Size = new System.Drawing.Size(50, 20);
+			this.lbSuche.TabIndex = 2;
+			this.lbSuche.Text = "&Suchen:";
+			this.lbSuche.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbSuche
+			// 
+			this.tbSuche.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.tbSuche.Location = new System.Drawing.Point(56, 224);
+			this.tbSuche.Name = "tbSuche";
+			this.tbSuche.Size = new System.Drawing.Size(220, 20);
+			this.tbSuche.TabIndex = 3;
+			this.tbSuche.TextChanged += new System.EventHandler(this.tbSuche_TextChanged);
+			this.tbSuche.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.tbSuche_PreviewKeyDown);
+			this.tbSuche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbSuche_KeyDown);
 			// 
 			// lv
 			// 
 			this.lv.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lv.FullRowSelect = true;
 			this.lv.GridLines = true;
+			this.lv.HideSelection = false;
 			this.lv.Location = new System.Drawing.Point(3, 16);
 			this.lv.MultiSelect = false;
 			this.lv.Name = "lv";
@@ -169,6 +289,8 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(364, 249);
+			this.Controls.Add(this.tbSuche);
+			this.Controls.Add(this.lbSuche);
 			this.Controls.Add(this.pb_OK);
 			this.Controls.Add(this.gbKostenstellen);
 			this.Controls.Add(this.xGroupBox1);
@@ -181,6 +303,7 @@
 			this.xGroupBox1.PerformLayout();
 			this.gbKostenstellen.ResumeLayout(false);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
